When a device has no name of its own, the name we give it is built from brand and model even if one or both are missing. That yields names with a stray leading or trailing space, or a name that is just one space and looks filled in when it is not. Such a device should show only the parts that are known, and an empty name if neither is.

For a device without a name, the fallback returns brand, a space and model in one unconditional concatenation. C# treats a null operand there as an empty string, so nothing fails; the separator is simply always present. The comment above the line even records the worst result, a single space when both values are null. The cause is that the space is treated as a fixed part of the name, when it only makes sense between two values that both exist.

A brand of "Acme" with a null model gives "Acme " today, with a trailing space, and a null brand with model "X1" gives " X1". With both null the result is " ". Under the new lines these become "Acme", "X1" and an empty string, while "Acme" with "X1" still gives "Acme X1". The single space is the most harmful of these, because a consumer that checks for an empty name to choose some other label finds one character and accepts it. The value goes out as the data member 'name', and I know that device data is built from resource attributes both in the repository and for device notifications, so the odd names can travel through either path.

Trimming the concatenated string would be the shortest remedy, but it would also strip spaces that belong to a brand or model when both are present, which changes results that are not at fault. I prefer to decide on the separator explicitly: if brand is missing, return model; if model is missing, return brand; otherwise join them exactly as now. A small private static helper taking the two strings keeps that decision apart from the choice between a real name and the fallback. It calls nothing beyond the standard string members, so no import is needed.

The both-missing case needs some care. Returning model directly when brand is missing could hand back null, whereas the concatenation never does. I therefore turn a null model into an empty string, so consumers still receive a string and only its content changes. I considered inventing a placeholder such as a generic device label, but that would be text for users to read, and choosing or translating it probably belongs to whatever displays the list. Null and empty parts are treated alike, since an empty brand leaves the same stray space. A part made only of whitespace is passed through as it is.

The comment about the single space becomes false and has to be rewritten, and the summary of the Name property should say what an unnamed device gets, including the empty result. Tests should pin down both parts present, only brand, only model, and neither, with null and with empty values for the missing part, and should assert that the last case is empty and not null. One more test should confirm that a device with its own name keeps it whatever its brand and model are.

@@ -65,6 +65,8 @@
 
         /// <summary>
         /// Gets or sets the name of the device. The data represented by member 'name'.
+        /// When built from a device without a name, this holds whichever of brand and model are
+        /// known, or an empty string if neither is.
         /// </summary>
         /// <value>The name.</value>
         [DataMember(Name = "name")]
@@ -113,8 +115,30 @@
             }
 
             // With no name, falls back to brand and model, e.g. "Acme" and "X1" give "Acme X1"; if
-            // both are null the result is a single space.
-            return device.Brand + " " + device.Model;
+            // both are missing the result is an empty string.
+            return JoinBrandAndModel(device.Brand, device.Model);
+        }
+
+        /// <summary>
+        /// Joins brand and model with a space, leaving out a missing part together with the space.
+        /// </summary>
+        /// <param name="brand">Brand.</param>
+        /// <param name="model">Model.</param>
+        /// <returns>The joined text, never null.</returns>
+        private static string JoinBrandAndModel(string brand, string model)
+        {
+            if (string.IsNullOrEmpty(brand))
+            {
+                // The model may be null as well, but the name must stay a non-null string.
+                return model ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(model))
+            {
+                return brand;
+            }
+
+            return brand + " " + model;
         }
     }
 }
